Failures while talking to the mail server are not handled evenly. When the request behind VerifyMailAccount throws, the exception escapes to the caller, although SendXml turns the same kind of failure into InternalError. When SendXml gets a reply that is not valid XML, that single fault is logged twice, and the log texts name a method and a class that are not where the failure happened. Either method should answer such failures with InternalError and leave one log entry naming the right place. Statuses and the returned reply should otherwise stay as they are.

VerifyMailAccount is a single expression: it calls XmlRequestWrapper.MailValidationRequest and passes the output to getResult. The try block inside getResult covers only what happens after the output exists. If the request itself throws, nothing in VerifyMailAccount catches it, so the caller gets an exception where the return type promises a SendMailResult. SendXml, in contrast, makes its request inside a try and answers InternalError. I infer that both wrapper calls can fail in similar ways, so the difference looks like an oversight.

The second problem is in SendXml. getResult parses the output to read errCode, swallows any exception and returns InternalError. SendXml then sees a status that is not ConnectionError and parses the same text again. If the text is not valid XML, the second parse throws as well, and the catch in SendXml logs a second entry for a fault that getResult has already logged. The outcome is correct, but only because the same failure happens twice.

Take an output of "busy" with iCode 0. Under the present lines getResult logs the parse error and returns InternalError, then SendXml parses "busy" again, logs a second error under "SendMail()", sets result to null and returns InternalError. Under the new lines getResult logs once, its reply stays null, and SendXml passes both straight on: InternalError, null, one entry. For VerifyMailAccount, a request that throws gives an exception to the caller today and gives InternalError with one log entry afterwards.

The cause of the double parse is that getResult throws away the element it has just built. So I let it hand that element back through an out parameter and have SendXml pass its own result there. The tempting smaller fix is to skip the second parse whenever the status is InternalError, but that would change a case that works today. A reply such as <r/>, valid XML without errCode, gives InternalError together with a non-null result, because the second parse succeeds. By assigning reply before reading the attribute, I keep that: the attribute read throws, the catch returns InternalError, and reply still holds the element.

For VerifyMailAccount I add a try and catch of the same shape as the one in SendXml. I considered moving the request into getResult as a delegate so that one catch serves both methods, but then the log entry could no longer say which request failed without another argument. Two small catch blocks are easier to read. They cannot double up with getResult either, since getResult catches its own exceptions and returns normally.

The log texts belong to the same repair. An entry that says SendMail() points to a method whose actual name is SendXml, and one that says SendMessagesManager.getResult() points to another class. Once there is only one entry per failure, that entry has to lead to the right code. Anyone filtering the log by the old texts would need to adjust, which is worth checking, though I think it is unlikely to matter.

The other paths keep their results. A nonzero iCode still returns ConnectionError before any parsing, and reply has been set to null by then, so SendXml still returns null. An errCode of "0" gives OK, "-12" gives AuthorizationError and "5" gives UnknownError, each with the parsed element. A null output object is caught in getResult and now also produces one entry instead of two. What callers can notice is that VerifyMailAccount no longer throws when its request fails; code that relied on catching that exception still has to be checked, but it should already handle InternalError, which the method can return today.

Tests should pin down the pairs of status and result for SendXml: unparseable text gives InternalError and null, <r/> gives InternalError and the element, a nonzero iCode gives ConnectionError and null, and "-12" gives AuthorizationError and the element. One more should make the validation request throw and expect InternalError. If the logger can be observed, the unparseable case should count exactly one entry. The comments describing where parsing happens change too, because the reply is now parsed in getResult alone.

@@ -1,7 +1,8 @@
 /*
  * Checks mail-account credentials and sends XML messages through XmlRequestWrapper, reducing each
  * reply to a SendMailResult. Both public methods pass the wrapper output to getResult, which
- * checks the transport error code first and then the reply's errCode attribute.
+ * checks the transport error code first, then parses the reply and reads its errCode attribute.
+ * An exception in the request or in the reply is logged once and reported as InternalError.
  */
 using System;
 using System.Xml.Linq;
@@ -16,7 +17,17 @@
 
         public static SendMailResult VerifyMailAccount(string mplogin, string mppassword)
         {
-           return getResult(XmlRequestWrapper.MailValidationRequest(mplogin, mppassword));
+            try
+            {
+                XElement reply;
+                return getResult(XmlRequestWrapper.MailValidationRequest(mplogin, mppassword), out reply);
+            }
+            catch (Exception ex)
+            {
+                // Only the request itself can end up here, getResult handles a faulty reply.
+                SelteTix.SelteTix.LogError(ex, "Exception in ServerMessageCommunication.VerifyMailAccount()");
+                return SendMailResult.InternalError;
+            }
         }
 
         public static SendMailResult SendXml(string mplogin, string mppassword, XElement message, out XElement result)
@@ -24,18 +35,14 @@
             try
             {
                 var r = XmlRequestWrapper.XmlRequest(mplogin, mppassword, message);
-                // A nonzero transport error code is reported as ConnectionError before the output
-                // is parsed.
-                SendMailResult status = getResult(r);
-                // The parsed reply is returned for every status except ConnectionError, including
-                // AuthorizationError and UnknownError. An unparseable output throws here and is
-                // reported as InternalError.
-                result = status == SendMailResult.ConnectionError ? null : XElement.Parse(r.Output);
-                return status;
+                // The parsed reply is returned whenever there is one, including with
+                // AuthorizationError and UnknownError. It is null for ConnectionError and for an
+                // unparseable output, which getResult logs and reports as InternalError.
+                return getResult(r, out result);
             }
             catch (Exception ex)
             {
-                SelteTix.SelteTix.LogError(ex, "Exception in ServerMessageCommunication.SendMail()");
+                SelteTix.SelteTix.LogError(ex, "Exception in ServerMessageCommunication.SendXml()");
                 result = null;
                 return SendMailResult.InternalError;
             }
@@ -45,15 +52,18 @@
         /// <summary>
         /// An errCode of "0" gives OK, "-12" gives AuthorizationError, and any other value gives
         /// UnknownError. A missing attribute or invalid XML throws and becomes InternalError.
+        /// The parsed output is handed back in reply, also when errCode is missing. It is null for
+        /// ConnectionError and when the output cannot be parsed.
         /// </summary>
-        private static SendMailResult getResult(XmlRequestOutput output)
+        private static SendMailResult getResult(XmlRequestOutput output, out XElement reply)
         {
+            reply = null;
             try
             {
                 if (output.Err.iCode != 0)
                     return SendMailResult.ConnectionError;
-                var x = XElement.Parse(output.Output);
-                var i = x.Attribute("errCode").Value;
+                reply = XElement.Parse(output.Output);
+                var i = reply.Attribute("errCode").Value;
                 if (i == "0")
                     return SendMailResult.OK;
                 if (i == "-12")
@@ -62,7 +72,7 @@
             }
             catch (Exception ex)
             {
-                SelteTix.SelteTix.LogError(ex, "Error in SendMessagesManager.getResult()");
+                SelteTix.SelteTix.LogError(ex, "Error in ServerMessageCommunication.getResult()");
                 return SendMailResult.InternalError;
             }
         }
